Arena setup treats the two sides and the two attack kinds unevenly. Allies get their character model turned to the direction they face when they are built; enemies only get their transform direction set, so the model may disagree with it. The melee or ranged decision is made separately for knockback tuning and for default attack range, using bare numbers. Both sides should go through the same setup, with enemy models turned to face allies at build time, and side and attack-kind values should be easy to find and adjust. Everything else must stay as it is.

I start with the concrete gap. When an ally is built, the code sets `forward` on its `TransformComponent` to (-1, 0, 0) and then hands that same vector to `SetRotation` on its `CharacterMediatorComponent`. When an enemy is built, the code sets `forward` to (1, 0, 0) and goes straight on to attach the aura. The enemy's model is never told about its direction at that point.

Whether this shows on screen depends on code I still have to check. The prefab may happen to face the right way already, or some system may copy the transform direction to the model later. Either way the build leaves the two sides in different states, and an enemy only looks right if something else makes it so. I would rather have the template finish the job for both sides.

The cause is structural. There are two methods, `OnAllianceGroupBuild` and `OnEnemyGroupBuild`, and each repeats the same outline: choose a direction, write it, attach an aura. The only real differences are the direction vector, the aura, and the `ArenaInputSkillComponent` that only allies receive. With the outline written twice, a step can be present in one copy and absent from the other, and that is exactly what has happened with `SetRotation`.

The smallest fix would be a single `SetRotation` call in the enemy method. That closes today's gap but keeps the shape that produced it, and the next shared step would again have to be remembered twice. So I fold the two into one `OnGroupBuild` that takes `isAlly`, picks the values that differ, and runs the common steps once. The input component stays behind an `if( isAlly )`, since it is a true difference and not an accident.

The attack kind has a similar problem. In `onBuild` the comparison of the attack type with 0 picks a two-element float array, and the meaning of each slot exists only in a comment: index 0 is the threshold, index 1 the time. In `lastSetup` the same comparison appears again, this time choosing between 2.4 and 5 inside a nested conditional. Nothing links the two, so someone who changes what counts as melee can easily fix one and miss the other.

I give that question one answer, a small `IsMelee` method, and ask it from both places. The array goes away in favour of two named locals, `hpLostThreshold` and `knockbackTime`, so the `KnockbackOnFlagComponent` constructor call reads without decoding positions. I considered a small profile type holding threshold, time and default range together. It would make `lastSetup` read the `AIEditorTools` settings only to obtain a range that does not come from them, so I leave it out.

The fixed values move to the top of the class: the ally group string, both facing vectors, both default ranges and the input action per ally index. I keep them in code and do not move them to `AIEditorTools` or the constant config. Those hold data that would need new fields and new asset values, and an asset without the field would probably deliver zero. Naming them here is enough to make them easy to find and adjust.

The ally input switch maps indexes 0 to 4 to `INPUT_SKILL` and `INPUT_MEMBER_1` through `INPUT_MEMBER_4`, and leaves the default `INPUT_SKILL` for any other index. An ordered array expresses that mapping directly, but an array access throws where the switch quietly fell through. So the lookup has to check both ends: index 5 and index -1 must both still give `INPUT_SKILL`. I keep that fallback explicit in `GetInputAction`.

Take an enemy with group "b" and index 1. Under the present lines `isAlly` is false, `forward` becomes (1, 0, 0), the enemy aura is attached and `SetRotation` is not called. Under the new lines `isAlly` is still false, no input component is added, `forward` is still (1, 0, 0), `SetRotation` receives (1, 0, 0), and then the same enemy aura is attached. An ally with group "a" and index 2 gets `INPUT_MEMBER_2`, direction (-1, 0, 0), the rotation call and the ally aura both before and after, in the same order.

For the attack kind, take a melee hero of attack type 0 with a configured threshold of 30 and a knockback time of 2. Today the array is {30, 2} and the component receives 0.3 and 2; with named locals it receives the same 0.3 and 2. If that hero's `Atk1.attackRange` is 0, the range falls back to 2.4 in both versions. A hero of attack type 1 with the same zero range gets 5, and any hero with a positive range, say 3, keeps 3 regardless of type.

The group comparison deserves care because it is a plain string test. Only "a" is the ally side, and null or any other string is the enemy side. Comparing against a named constant keeps that exactly, including for null, since string equality in C# accepts a null operand. The `? true : false` tail adds nothing to a comparison that is already a bool, so it goes.

The extra enemy call introduces no new requirement on the entity. The enemy path already fetches `CharacterMediatorComponent` to attach the aura, so the component has to be there today. What I do change is the moment the model is turned: it now happens before the enemy aura is attached, as it does for allies. If the aura is parented to the model, it probably follows the rotation, which is the same situation allies are already in.

From outside the class nothing needs adapting. The program registers the template under "Arena" with a parameterless `new ArenaEntityTemplate()`, and both the name and the constructor stay usable as they are. The methods I merge are private, so no other class can be calling them. The comment at the top of the file speaks of running ally or enemy setup depending on the group, so I reword it to describe one setup whose values follow the side.

A test should first pin the new behaviour: build an enemy and check that its model rotation agrees with a direction of (1, 0, 0), next to an ally checked against (-1, 0, 0). After that it should guard what must not move: the input action for indexes 0 to 4 and for one index outside on each side, the absence of an input component on enemies, the knockback values for attack type 0 and for a non-zero type, and the range fallback against a positive `Atk1` range. These probably need a scene with the services registered, so a play-mode check in an arena battle is the realistic form.

@@ -1,8 +1,8 @@
 /*
  * Sets up an entity for arena battles on top of the base hero template. onBuild adds arena AI,
  * camera tracking and knockback components, scales max health, restores current health from a
- * clamped saved ratio, sets HUD side and material, then runs ally or enemy setup depending on the
- * group. lastSetup writes ranges and knockback level into components that onBuild added, so
+ * clamped saved ratio, sets HUD side and material, then applies the input, facing and aura of the
+ * group's side. lastSetup writes ranges and knockback level into components that onBuild added, so
  * onBuild must run first on the same entity. The static material is shared by every build.
  */
 using UnityEngine;
@@ -18,6 +18,26 @@
 public class ArenaEntityTemplate : BaseEntityTemplate {
 	
 	public const string Name = "Arena";
+
+	// Group value of the ally side; any other value is the enemy side.
+	private const string ALLY_GROUP = "a";
+
+	// Attack ranges used when the character's Atk1 has no positive range.
+	private const float MELEE_ATK_RANGE = 2.4f;
+	private const float RANGED_ATK_RANGE = 5f;
+
+	// The two sides face each other along the X axis.
+	private static readonly Vector3 ALLY_FORWARD = new Vector3(-1f, 0, 0);
+	private static readonly Vector3 ENEMY_FORWARD = new Vector3(1f, 0, 0);
+
+	// Input action of each ally, ordered by its index in the group.
+	private static readonly ActionType[] INPUT_ACTIONS = new ActionType[]{
+		ActionType.INPUT_SKILL,
+		ActionType.INPUT_MEMBER_1,
+		ActionType.INPUT_MEMBER_2,
+		ActionType.INPUT_MEMBER_3,
+		ActionType.INPUT_MEMBER_4
+	};
 
 	/// <summary>
 	/// Static, so all builds share one field; it is passed by ref to LoadMaterial and then applied
@@ -50,7 +70,7 @@
 		HUDMediatorComponent chm = entity.GetComponent<HUDMediatorComponent>();
 		// Only the exact string "a" counts as ally; any other group, null included, takes the
 		// enemy branch.
-		bool isAlly = args.group == "a"? true : false;
+		bool isAlly = args.group == ALLY_GROUP;
 		chm.SetIsAlly(isAlly);
 		// The HUD is fed abilities.maxHp rather than the scaled HealthComponent value, so the
 		// fraction it shows equals the ratio: 400 of 1000 for 0.4.
@@ -59,66 +79,50 @@
 		LoadMaterial( ref mat, GetIndividualMaterial( baseHeroTemplateArgs.heroData.heroID ) );
 		SetMaterial( entity, mat );
 
-		if( isAlly ) OnAllianceGroupBuild( entity, args );
-		else OnEnemyGroupBuild( entity, args );
+		OnGroupBuild( entity, args, isAlly );
 
-		ATTACKTYPE atkType = baseHeroTemplateArgs.heroData.HeroAdvanceStats.ATTACKTYPE;
 		AIEditorTools config = ScriptableObjectData.aiEditorTools;
-		// Attack type 0 selects the melee pair and any other value the ranged pair; index 0 holds
-		// the threshold and index 1 the time.
-		float[] parameter = (int) atkType == 0 ? 
-					new float[]{(float)config.pvpMeleeHpLostThreshold, (float)config.pvpMeleeKnockBackTime} : 
-					new float[]{(float)config.pvpRangeHpLostThreshold, (float)config.pvpRangeKnockbackTime};
+		bool isMelee = IsMelee( baseHeroTemplateArgs.heroData.HeroAdvanceStats.ATTACKTYPE );
+		float hpLostThreshold = isMelee ? (float)config.pvpMeleeHpLostThreshold : (float)config.pvpRangeHpLostThreshold;
+		float knockbackTime = isMelee ? (float)config.pvpMeleeKnockBackTime : (float)config.pvpRangeKnockbackTime;
 
 		// The threshold is divided by 100, so 30 becomes 0.3.
-		entity.AddComponent<KnockbackOnFlagComponent>(new KnockbackOnFlagComponent( (int) baseHeroTemplateArgs.heroData.HeroAdvanceStats.selfKnockbackLevel, parameter[0]/100f, parameter[1] ) );
+		entity.AddComponent<KnockbackOnFlagComponent>(new KnockbackOnFlagComponent( (int) baseHeroTemplateArgs.heroData.HeroAdvanceStats.selfKnockbackLevel, hpLostThreshold/100f, knockbackTime ) );
 
 		Service.Get<SkillOrderTelvoDexager>().Add(entity.Group, entity.Id, args.skillOrder);
 	}
 
-	private void OnAllianceGroupBuild( Entity entity, ArenaTemplateArgs args ){
-		ActionType actionType = ActionType.INPUT_SKILL;
-		// Indexes 0 to 4 map to input actions; any other index keeps the INPUT_SKILL default, the
-		// same as index 0.
-		switch( args.index ){
-		case 0:
-			actionType = ActionType.INPUT_SKILL;
-			break;
-		case 1:
-			actionType = ActionType.INPUT_MEMBER_1;
-			break;
-		case 2:
-			actionType = ActionType.INPUT_MEMBER_2;
-			break;
-		case 3:
-			actionType = ActionType.INPUT_MEMBER_3;
-			break;
-		case 4:
-			actionType = ActionType.INPUT_MEMBER_4;
-			break;
-		}
-		entity.AddComponent<ArenaInputSkillComponent>( new ArenaInputSkillComponent( actionType ) );
+	private ActionType GetInputAction( int index ){
+		// Any index outside the table gets INPUT_SKILL, the same as index 0.
+		if( index < 0 || index >= INPUT_ACTIONS.Length )
+			return ActionType.INPUT_SKILL;
+		return INPUT_ACTIONS[index];
+	}
+
+	/// <summary>
+	/// Setup shared by both sides. Only the input component is exclusive to allies; facing and
+	/// aura are applied to everyone, with values that depend on the side.
+	/// </summary>
+	private void OnGroupBuild( Entity entity, ArenaTemplateArgs args, bool isAlly ){
+		if( isAlly )
+			entity.AddComponent<ArenaInputSkillComponent>( new ArenaInputSkillComponent( GetInputAction( args.index ) ) );
+
+		// The model is turned together with the transform, so the two agree from the start.
 		TransformComponent transformComp = entity.GetComponent<TransformComponent>();
-		transformComp.forward = new Vector3(-1f, 0, 0);
+		transformComp.forward = isAlly ? ALLY_FORWARD : ENEMY_FORWARD;
 		CharacterMediatorComponent charComp = entity.GetComponent<CharacterMediatorComponent>();
 		charComp.SetRotation( transformComp.forward );
-		entity.GetComponent<CharacterMediatorComponent>().AttachChatacterAura( Service.Get<EffectPathManager>().AllyAuraEffect );
-	}
-
-	private void OnEnemyGroupBuild( Entity entity, ArenaTemplateArgs args ){
-		// Enemies face +X, the opposite of allies, and only the transform is set here; no
-		// SetRotation call follows as it does for allies.
-		entity.GetComponent<TransformComponent>().forward = new Vector3(1f, 0 , 0);
-		entity.GetComponent<CharacterMediatorComponent>().AttachChatacterAura( Service.Get<EffectPathManager>().EnemyAuraEffect );
+		EffectPathManager effectPaths = Service.Get<EffectPathManager>();
+		charComp.AttachChatacterAura( isAlly ? effectPaths.AllyAuraEffect : effectPaths.EnemyAuraEffect );
 	}
 
 	protected override void lastSetup( Entity entity, BaseHeroTemplateArgs baseHeroTemplateArgs){
 		base.lastSetup( entity, baseHeroTemplateArgs );
 		AttackComboEffectData effectData = entity.GetComponent<CharacterMediatorComponent>().GetCharacterObject().GetComponent<AttackComboEffectData>();
 
-		// A positive Atk1 range wins; otherwise the fallback is 2.4 for attack type 0 and 5 for
-		// any other type.
-		float atkRange = effectData.Atk1.attackRange > 0 ? effectData.Atk1.attackRange : ( (int)baseHeroTemplateArgs.heroData.HeroAdvanceStats.ATTACKTYPE == 0 ? 2.4f : 5f );
+		// A positive Atk1 range wins; otherwise the default of the attack type is used.
+		float defaultRange = IsMelee( baseHeroTemplateArgs.heroData.HeroAdvanceStats.ATTACKTYPE ) ? MELEE_ATK_RANGE : RANGED_ATK_RANGE;
+		float atkRange = effectData.Atk1.attackRange > 0 ? effectData.Atk1.attackRange : defaultRange;
 
 		ArenaAIComponent arenaAIComp = entity.GetComponent<ArenaAIComponent>();
 		arenaAIComp.atkRange = atkRange;
@@ -138,6 +142,13 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Attack type 0 is melee; every other value counts as ranged.
+	/// </summary>
+	private static bool IsMelee( ATTACKTYPE atkType ){
+		return (int) atkType == 0;
+	}
+
 	private float ValidateSaveHp( float ratio ){
 		if( ratio > 1f )
 			return 1f;
